Limit the Security event export to the capture period, and show that period in the report.

Enabling and disabling the audit policy bracket a capture, but the export made when the capture ends still takes the entire Security log. The few minutes that matter are buried among unrelated events, and nothing in the report says when the capture ran.

The exported file should hold only events logged since the capture began. If no start is known in the running process, keep exporting everything. The diagnostics table should gain a row with the latest capture period, or say there was none.

The header comment describes EnableAuditPolicy and DisableAuditPolicy as a pair around a capture period, but the code never holds on to that period. EnableAuditPolicy just returns the auditpol task, and no moment is recorded anywhere. By the time the export runs, the one fact that would make it useful, namely when the capture began, is gone.

The effect is visible in GetSecurityEvents. It deletes the earlier file and starts wevtutil with the arguments "epl Security events.evtx", which asks for the complete Security log. On a machine whose log goes back weeks, a five-minute capture ends up as a small tail in a large file, and whoever opens it has to guess where the tail starts. The Markdown table does not help either, since its last row is the known Downloads folder.

So I need one piece of state: the start of the latest capture and, once it is over, its end. The methods that enable and disable auditing are static, so the state has to be static too. I keep it in a small immutable class behind a single volatile field instead of two separate nullable dates. A reader such as Output then always sees a start and an end that belong together, never a new start beside an old end.

The start is taken before auditpol runs but stored only after it succeeds. Taking it afterwards would risk cutting off the first audited connections, because auditing can already be active while the tool is still exiting. Storing it only on success means that a failed enable leaves the previous state as it was, and the exception still reaches the caller through the awaited task, just as it does through the returned one today.

Calling EnableAuditPolicy twice without disabling in between deserves a decision. Auditing has been on since the first call, so moving the start forward would throw away events that belong to the capture. I therefore replace the stored period only when there is none or when the stored one has already ended.

On the disabling side, the end is recorded as the first thing in the finally block, ahead of the folder creation. That way the period is closed even if auditpol fails or the directory cannot be created, and the report does not go on claiming that a capture is running. If auditpol did fail, auditing may well still be on, and the user will probably try again. Since the end is overwritten and the start is kept, the second attempt exports everything from the original start onwards.

For the filter itself, wevtutil accepts an XPath query through its /q option on epl, so the selection happens in the tool and the result is still an ordinary events.evtx in the same folder. Exporting everything and filtering afterwards in our own code would need an event log reader and a second file, for no gain. Filtering on particular event identifiers is tempting too, but it would drop other Security events from the same minutes that may explain a connection. The need is about time, so I filter on time only.

I use a lower bound and no upper one. The header says the export is started as part of disabling, so hardly anything can be logged between the recorded end and the export. An upper bound would bring a risk, though: timestamps are written with three decimals, so the end would be rounded down and could exclude an event from the last fraction of a millisecond. Rounding down is harmless for the start, because it only moves the bound slightly earlier.

Take a capture that starts at 10:00:00.250 UTC on 1 May 2024 and is disabled at 10:05:00.000. Today the arguments are "epl Security events.evtx" whatever those times are. With the period known, the same text is followed by a quoted option, /q:*[System[TimeCreated[@SystemTime>='2024-05-01T10:00:00.250Z']]]. An event logged at 09:59 is left out and one logged at 10:00:01 is included. The new table row reads "2024-05-01T10:00:00.250Z to 2024-05-01T10:05:00.000Z".

The other example is disabling in a process that never enabled auditing, for instance because the application was restarted in the middle of a capture. There the field is null and the arguments are exactly "epl Security events.evtx", as now. Exporting too much is the right fallback here, since an empty or wrongly bounded file would lose the capture altogether. The table then says "None since the application started", which also tells the reader why the file is large. Writing the start to disk would survive a restart, but it adds stored state that can go stale, and I do not think the gain justifies it.

Formatting needs some care. The timestamp goes into a query that a tool parses, so it must not depend on the user's culture; some cultures use another calendar or another time separator. I format with the invariant culture and one fixed pattern, which is what brings in System.Globalization. The table uses the same helper, so the start shown in the report is character for character the bound used in the query. The literal Z is correct because both moments come from DateTime.UtcNow.

Quoting is the other fragile point. The query contains a greater-than sign, but the process is started with UseShellExecute set to false, so no command shell should interpret it as a redirection. The double quotes around the whole option keep it together as a single argument. I also build the argument string before Task.Run instead of inside the lambda. The lambda runs at some later moment on the thread pool, and a capture enabled straight afterwards could otherwise shift the bound of an export that belongs to the previous one.

One limit remains. The bound rests on the system clock, so if the clock is set back during a capture, events stamped before the recorded start are missed. A monotonic timer would not help, because the log itself is stamped with wall-clock time, so I accept this.

A test should pin down the argument text for no period and for a known start, including the three decimals and the Z under a culture with a non-Gregorian calendar. It should also check the three forms of the table row: none, still running, and finished. For the state, the cases worth holding are that a second enable keeps the first start, that enabling after a finished capture begins a new one, and that a repeated disable moves only the end. These helpers are private, so such tests probably have to go through the public methods or wait until there is a seam for the process start. Whether wevtutil accepts the query still has to be checked by hand on a real machine.

@@ -1,13 +1,16 @@
 /*
  * Reports values relevant to Meshnet and collects firewall-related captures. Output builds a
- * Markdown table with the RemoteAccess service state and several Downloads folder locations read
- * from the registry and known folders. EnableAuditPolicy and DisableAuditPolicy form a pair around
- * a capture period. Disabling also creates the reports folder, starts background exports of the
- * WFP state and the Security event log into it, and opens it in Explorer.
+ * Markdown table with the RemoteAccess service state, several Downloads folder locations read from
+ * the registry and known folders, and the latest capture period. EnableAuditPolicy and
+ * DisableAuditPolicy form a pair around that period, which is remembered while the process runs.
+ * Disabling also creates the reports folder, starts background exports of the WFP state and of the
+ * Security events logged since the period began into it, and opens it in Explorer. The whole
+ * Security event log is exported when no period is known.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,10 @@
         private const string EventFileName = "events.evtx";
         private const string Name = "Name";
         private const string FilteringPlatformConnectionGuid = "{0CCE9226-69AE-11D9-BED3-505054503030}";
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        // Static because the audit policy methods are static. The instance is replaced as a whole,
+        // so a reader never sees the start of one capture with the end of another.
+        private static volatile CapturePeriod? _capturePeriod;
         private readonly IRegistryManager _registryManager;
 
         public MeshnetDiagnostics(IRegistryManager registryManager)
@@ -56,17 +63,27 @@
                         ("Local user download relative path", loacalMachineDownloadsRelativePath.SanitizeText()),
                         ("Local user download name", localMachineDownloadsName.SanitizeText()),
                         ("Known folder of downloads", KnownFolders.DownloadsFolder.SanitizeText()),
+                        ("Firewall capture period", DescribeCapturePeriod(_capturePeriod)),
                     }.ToMarkdownTable(),
                 ]);
         }
 
         /// <summary>
         /// Turns on both success and failure auditing for the subcategory with this GUID. It throws
-        /// if auditpol reports failure.
-        /// </summary>
-        public static Task EnableAuditPolicy()
-        {
-            return RunAuditPolicyTool("/set", $"/subcategory:{FilteringPlatformConnectionGuid}", "/success:enable", "/failure:enable");
+        /// if auditpol reports failure. On success a capture period begins, unless one is already
+        /// running, in which case its earlier start is kept.
+        /// </summary>
+        public static async Task EnableAuditPolicy()
+        {
+            // Taken before auditpol runs, so the first audited connections fall inside the period.
+            var startedAt = DateTime.UtcNow;
+            await RunAuditPolicyTool("/set", $"/subcategory:{FilteringPlatformConnectionGuid}", "/success:enable", "/failure:enable");
+
+            var current = _capturePeriod;
+            if (current is null || current.End.HasValue)
+            {
+                _capturePeriod = new CapturePeriod(startedAt, null);
+            }
         }
 
         /// <summary>
@@ -81,6 +98,7 @@
             }
             finally
             {
+                EndCapturePeriod();
                 // The folder must exist before the two tools start, because both use it as their
                 // working directory and write their output there.
                 Directory.CreateDirectory(Paths.DiagnosticsReportsFolder);
@@ -109,6 +127,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the start, so disabling again after a failure still covers the whole capture.
+        /// </summary>
+        private static void EndCapturePeriod()
+        {
+            var current = _capturePeriod;
+            if (current is not null)
+            {
+                _capturePeriod = new CapturePeriod(current.Start, DateTime.UtcNow);
+            }
+        }
+
+        private static string DescribeCapturePeriod(CapturePeriod? period)
+        {
+            if (period is null)
+            {
+                return "None since the application started";
+            }
+
+            return period.End.HasValue
+                ? $"{FormatTimestamp(period.Start)} to {FormatTimestamp(period.End.Value)}"
+                : $"Running since {FormatTimestamp(period.Start)}";
+        }
+
+        /// <summary>
+        /// Without a known period the whole Security log is exported, because a guessed start could
+        /// leave out the events that matter.
+        /// </summary>
+        private static string GetSecurityEventsArguments(CapturePeriod? period)
+        {
+            var arguments = $"epl Security {EventFileName}";
+            return period is null
+                ? arguments
+                : $"{arguments} \"/q:*[System[TimeCreated[@SystemTime>='{FormatTimestamp(period.Start)}']]]\"";
+        }
+
+        private static string FormatTimestamp(DateTime utcTime)
+        {
+            return utcTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Both times are in UTC. End is null while the capture is running.
+        /// </summary>
+        private sealed class CapturePeriod
+        {
+            public CapturePeriod(DateTime start, DateTime? end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime? End { get; }
+        }
+
         private static void GetWfpState()
         {
             // netsh runs on a thread-pool task that nothing observes, so its failures do not reach
@@ -129,10 +204,13 @@
             // file name used by wevtutil resolves against the working directory, which is the same
             // reports folder.
             File.Delete(Path.Combine(Paths.DiagnosticsReportsFolder, EventFileName));
+            // Built before the task is queued, so a capture enabled right afterwards cannot change
+            // the start used for this export.
+            var arguments = GetSecurityEventsArguments(_capturePeriod);
             _ = Task.Run(() => new ProcessStarter().Start(new ProcessStartInfo
             {
                 FileName = "wevtutil",
-                Arguments = $"epl Security {EventFileName}",
+                Arguments = arguments,
                 WorkingDirectory = Paths.DiagnosticsReportsFolder,
                 UseShellExecute = false,
                 CreateNoWindow = true,
